The condition of a conditional delete can only refer to its key fields by position. With several fields, whoever writes the condition has to count them, and reordering the list silently puts the wrong number in the wrong column of a DELETE. Let a condition refer to a field by its own name, such as {rn_no_article}, while positional conditions keep giving exactly the SQL they give today.

_SqlQuery passes _Condition and _IMappedNo straight to string.Format, so the only placeholders it understands are numbers. The link between a placeholder and a key is therefore nothing but the order of INumbers. With two fields, swapping them without touching the text still gives valid SQL, but it compares each column with the other key's number, and in a DELETE that means missing rows or removing the wrong ones. Each Field already carries a name in Champ, so the information for a clearer reference is there, but the condition has no way to use it.

I accept the field name inside the braces and translate it to the matching index just before formatting. Replacing the name directly with the mapped value would be shorter, but the value would then pass through string.Format as part of the format text, and any brace in it would be read as a placeholder. Going through the index keeps values as plain arguments. I also leave _Condition itself alone: it is the public Condition property of a serializable class, so rewriting it while building the query would alter what gets stored. No new property is needed either, so the serialized shape stays as it is.

Take the table article, the condition no_article = '{rn_no_article}' and one field rn_no_article mapped to 52. Today string.Format meets a letter where it wants a digit and throws a FormatException. With the translation the condition becomes no_article = '{0}' and the query is DELETE FROM article WHERE no_article = '52'. The positional form no_article = '{0}' never matches the name pattern, which needs a letter or underscore first, so it gives that same query before and after. Existing callers that pass a literal condition give either a positional one or the bare text True, and neither is affected.

Doubled braces need care, because string.Format treats them as literal ones. A plain text replace would turn {{rn_no_article}} into {{0}} and change a result that works today. The pattern therefore consumes {{ first and hands it back untouched, so that text still comes out as {rn_no_article}. A name that no field carries is also left as it stands, so string.Format still throws the FormatException rather than letting a half-filled DELETE through. If two fields share a name, the first one wins, and the position remains the way to reach the second. Names are compared exactly, case included.

Tests should pin down a named condition, two named fields given in either order, a mix of name and position, the doubled braces and the unknown name. InstQuanrantaineWithCondition derives from this class and overrides _SqlQuery, so it probably formats the condition on its own and won't understand names until it uses the same translation. I make the helper protected so that it can, but whether it should is still to be checked. The comment on Condition has to describe the new form, and the one about FormatException has to cover unknown names.

@@ -4,6 +4,7 @@
  * writes each nested instruction with the same arguments, then adds its NoReturn.
  */
 using System;
+using System.Text.RegularExpressions;
 using TemplateObjet;
 
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Placeholders {0}, {1}… take the mapped values of INumbers in order, e.g. no_article =
-        /// '{0}' with one field.
+        /// '{0}' with one field. A placeholder may also give the exact name of a field of INumbers,
+        /// e.g. no_article = '{rn_no_article}'; it then takes the mapped value of that field,
+        /// whatever its position (the first one if several fields share the name).
         /// </summary>
         public string Condition
         {
@@ -58,10 +61,31 @@
 
         override protected internal string _SqlQuery()
         {
-            // A placeholder index beyond the mapped values makes string.Format throw a
-            // FormatException; unused values are ignored.
-            string _sqlQuery = string.Format("DELETE FROM {0} WHERE {1}", _Table, string.Format(_Condition, _IMappedNo));
+            // A placeholder index beyond the mapped values, or a name that no field carries, makes
+            // string.Format throw a FormatException; unused values are ignored.
+            string _sqlQuery = string.Format("DELETE FROM {0} WHERE {1}", _Table, string.Format(_ConditionParIndex(), _IMappedNo));
             return _sqlQuery;
+        }
+        /// <summary>
+        /// Returns the condition with each placeholder that names a field of INumbers replaced by
+        /// the placeholder of its index. _Condition itself is not changed.
+        /// </summary>
+        protected string _ConditionParIndex()
+        {
+            // "{{" is matched first so that escaped braces stay literal text.
+            return Regex.Replace(_Condition, @"\{\{|\{([A-Za-z_]\w*)\}", delegate(Match Trouve)
+            {
+                Group Nom = Trouve.Groups[1];
+                if (Nom.Success)
+                {
+                    for (int i = 0; i < _INumbers.Length; i++)
+                    {
+                        if (_INumbers[i].Champ == Nom.Value)
+                            return "{" + i + "}";
+                    }
+                }
+                return Trouve.Value;
+            });
         }
         override protected internal void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
